When building the regular trade view model for a symbol fails partway, the pieces it has already created are never released, because the caller gets no instance to dispose. A failed construction should clean up after itself and still surface the original error.

The constructor acquires several disposable things in sequence: an info view model, then the status source, then BuyCommand and SellCommand, and finally it subscribes to Invalidated. The header says Dispose releases all of these, but that only helps once a caller holds an instance. If any step after the info view model throws, the constructor exits with the exception and everything made so far is dropped undisposed. The type is registered per dependency with Owned.Externally, so the container probably does not step in either, and the status source probably holds a live subscription of its own that then lingers.

I want the constructor to guard the steps from the status source onward and, on any failure, dispose what exists and rethrow with a bare throw, so the exception type and stack trace survive. Calling Dispose from the handler looks tempting, but it is written for a complete object and would hit a null command or status source, replacing the real error with a NullReferenceException. Loosening Dispose for a half-built state would blur its contract, so I keep the cleanup local, with null-conditional calls for the three members that may not be set yet. The info view model is created before the guarded block, so it needs no such check; if its own creation throws, there is nothing to release here.

Take a command factory that throws on the second Create call. Today the exception escapes while the status source, BuyCommand and the info view model stay alive. With the guard, those three are disposed, the unset SellCommand is skipped, and the caller sees the same exception. If instead the status source factory throws, only the info view model exists, and only it is disposed.

Subscribing stays the last guarded step, so no handler is attached when an earlier step fails and the cleanup has nothing to detach. A successful construction runs the same steps in the same order. One limit remains: if a Dispose call in the cleanup itself throws, that exception replaces the first one, which I accept. Tests should make each factory fail in turn, then check that exactly the objects already created are disposed once and that the thrown exception is the same instance. The header comment should also mention this behaviour.

@@ -4,7 +4,8 @@
  * status does not report a disabled state. Whenever the status source invalidates, both commands
  * re-query CanBuyOrSell. Executing either command first notifies the trade button event source,
  * then pushes CreateOrderViewModel with the side, the symbol name and the market tab. Dispose
- * releases the status source, both commands and the info view model.
+ * releases the status source, both commands and the info view model. If construction fails partway,
+ * whatever was already created is released and the original exception is rethrown.
  */
 using Common.Domain;
 using Common.Domain.Symbols;
@@ -44,13 +45,26 @@
             _navigationService = navigationService;
             _tradeButtonEventSource = tradeButtonEventSource;
 
-            _symbolStatusValueSource = symbolStatusContextValueSourceFactory.Create(_symbolContext);
+            try
+            {
+                _symbolStatusValueSource = symbolStatusContextValueSourceFactory.Create(_symbolContext);
 
-            // Both commands share one predicate, so they are always enabled or disabled together.
-            BuyCommand = navigationCommandFactory.Create(() => ShowCreateOrderViewModel(TradeSide.Buy), CanBuyOrSell);
-            SellCommand = navigationCommandFactory.Create(() => ShowCreateOrderViewModel(TradeSide.Sell), CanBuyOrSell);
+                // Both commands share one predicate, so they are always enabled or disabled together.
+                BuyCommand = navigationCommandFactory.Create(() => ShowCreateOrderViewModel(TradeSide.Buy), CanBuyOrSell);
+                SellCommand = navigationCommandFactory.Create(() => ShowCreateOrderViewModel(TradeSide.Sell), CanBuyOrSell);
 
-            _symbolStatusValueSource.Invalidated += OnSymbolStatusValueSourceInvalidated;
+                _symbolStatusValueSource.Invalidated += OnSymbolStatusValueSourceInvalidated;
+            }
+            catch
+            {
+                // The caller never receives this instance, so nobody else can release these. Only the
+                // info view model is certain to exist at this point.
+                _symbolStatusValueSource?.Dispose();
+                BuyCommand?.Dispose();
+                SellCommand?.Dispose();
+                SymbolInfoViewModel.Dispose();
+                throw;
+            }
         }
 
         public IMobileCommand BuyCommand { get; }
